When a save on the works programme page is refused, the form gives misleading feedback. The labels of the required appointment fields drop to the plain text colour used for optional ones, so they no longer look required. A field stays highlighted as wrong after the user has put it right, until Save is pressed again. A negative appointment number also passes the check and is stored. Required labels should keep their required colour, a highlight should clear once its field is corrected, and only appointment numbers above zero should be accepted.

The trouble sits in how ValidateData treats labels and in how narrow its number check is. Before checking anything, it resets the labels of the date, the time and the number to objTextDefault and objBackroundDefault. It then paints the failing ones with objColorFgStatus and objColorBgStatus. That order is sound, since stale highlights go before new ones appear. The values it resets to are not.

The number label is built with UserInterface.objColorQuestionPrimary as its text colour, so that is the look it has when the page opens. The reset gives it objTextDefault instead, the same value lblVisited gets, and the comment in the check says Visited can never fail. So after one refused save, a required label that passed looks just like an optional one. The comment also says the date label is marked as required, and it loses its colour the same way. The time label is probably built like the other two, since it is one of the fields being checked.

The number check compares AmPmNumber with 0 only. SetData fills that value with int.TryParse, which accepts a leading minus sign. An entry of "-3" therefore parses to -3, the comparison with 0 is false, and the number raises no objection. If the time is also valid, the save goes ahead with -3. Whether the numeric keyboard offers a minus on every platform still has to be checked, but pasted text or a hardware keyboard could well supply one, and the check should not lean on the keyboard.

The third weakness is timing. Labels change colour only inside ValidateData, so nothing reacts when the user corrects a field. Picking a time in the action sheet sets btnAmPm.Text and leaves lblAmPm highlighted. Typing a good number leaves lblAmPmNumber highlighted as well. The user then sees a warning on a field that is already right, and has to press Save just to learn that it is fine.

I treat this as one problem: what a label shows should match the state of its field. Two small helpers cover it. ShowFieldRequired gives a label objColorQuestionPrimary on a transparent background, and ShowFieldInvalid gives it the status colours. ValidateData uses the first for its three required labels and the second for failures. The change handlers use the first too, so the required look is restored the same way wherever that happens.

One alternative is to set objTextDefault itself to the required colour. That would be shorter, but lblVisited shares it, so an optional field would start to look required. I leave the Visited reset alone. Another is to remember each label's colour before highlighting it and put that back later. That needs extra state for something that never varies, because these three labels always return to the same look.

For live clearing, I could call ValidateData whenever something changes. That goes too far. It raises an alert when a field is wrong, so it would interrupt the user in the middle of typing, and it would highlight fields not yet reached. It also reads objDataAppt, which SetData fills from the screen, so it would judge old values unless SetData ran first. Clearing just the one label whose field has become good is quieter and enough. Putting a highlight on stays the business of Save.

The time is the easy case. The assignment in the AM/PM handler runs only when IsActionValid accepts the result, and the sheet offers just "AM" and "PM". Restoring lblAmPm right after that assignment is therefore safe. A cancelled sheet skips that block, so an unanswered time keeps its highlight, which is right because nothing has been corrected.

The number needs a condition, because a change of text is not necessarily a correction. Someone clearing the entry or typing a lone minus has not fixed anything. The new TextChanged handler therefore clears the highlight only when the text gives a number above zero. It has to read the text exactly as a save does, or the label could look fine while Save refuses it. So I move the parsing out of SetData into GetAmPmNumber and use it in both places. Text that will not parse still comes out as 0, which the check still refuses.

Take "-3" with a time already chosen. Today SetData stores -3, the test against 0 lets it through, and the record is saved. With the condition at `<= 0`, bValid becomes false, lblAmPmNumber is highlighted and nothing is stored. Now take an empty entry followed by "4". Both versions refuse the empty entry as 0 and highlight the label. Today typing "4" leaves the highlight in place; with the handler, GetAmPmNumber returns 4 and the label goes back to its required colour at once. A plain "7" is accepted both before and after.

There are some edge cases. The handler is attached when the entry is created, so it probably fires once when the stored number is first shown. For a positive number that merely sets the look the label already has, and for 0 it does nothing. A record that already holds a negative number can still be opened, but saving it now requires a proper number, which is intended. If a corrected number is deleted again, the highlight does not return until the next Save, in keeping with leaving refusal to that step. The handler also relies on EntryEx being an Entry underneath, which its name and its Text property make very likely.

The main page opens this page by passing an address to the constructor, and that call works as it does today. A test should pin down four things: that -1 and 0 are refused while 1 is accepted; that after a refused save the date label, and any checked label that passed, carry objColorQuestionPrimary; that choosing "AM" clears the time highlight and leaves the number's alone; and that typing "-" into a highlighted number keeps the highlight while "4" removes it. Visited should keep its current reset throughout.

@@ -335,6 +335,7 @@
             objGridAppt.Children.Add(lblAmPmNumber, 0, intRow);
             //Create the AM PM Number Entry for input 
             entAmPmNumber = UserInterface.CreateEntryNumeric(dblWidthEntry_UPRN);
+            entAmPmNumber.TextChanged += entAmPmNumber_OnTextChanged;
             objGridAppt.Children.Add(entAmPmNumber, 1, intRow);
             intRow++;
 
@@ -549,12 +550,22 @@
             objDataAppt.PropertyId = objModule.Id;
             objDataAppt.AppointmentDate = dpAppointmentDate.Date;
             objDataAppt.AmPm = btnAmPm.Text;
+            objDataAppt.AmPmNumber = GetAmPmNumber();
+            objDataAppt.Visited = swVisited.IsToggled;
+        }
+
+        /// <summary>
+        /// Gets the appointment number from the text on the screen.
+        /// </summary>
+        /// <returns>The number, or 0 when the text is not a number.</returns>
+        private int GetAmPmNumber()
+        {
             int intAmPmNumber;
             // Text that will not parse, including empty text, leaves 0, which validation then
             // rejects.
             int.TryParse(entAmPmNumber.Text, out intAmPmNumber);
-            objDataAppt.AmPmNumber = intAmPmNumber;
-            objDataAppt.Visited = swVisited.IsToggled;
+
+            return intAmPmNumber;
         }
 
         /// <summary>
@@ -601,15 +612,11 @@
             //
             bool bValid = true;
 
-            // Reset colors to defaults
-            lblAppointmentDate.TextColor = objTextDefault;
-            lblAppointmentDate.BackgroundColor = objBackroundDefault;
-
-            lblAmPm.TextColor = objTextDefault;
-            lblAmPm.BackgroundColor = objBackroundDefault;
-
-            lblAmPmNumber.TextColor = objTextDefault;
-            lblAmPmNumber.BackgroundColor = objBackroundDefault;
+            // Reset colors to defaults; the required fields go back to the required color, so
+            // they still stand out from the optional ones after a failed save.
+            ShowFieldRequired(lblAppointmentDate);
+            ShowFieldRequired(lblAmPm);
+            ShowFieldRequired(lblAmPmNumber);
 
             lblVisited.TextColor = objTextDefault;
             lblVisited.BackgroundColor = objBackroundDefault;
@@ -624,16 +631,14 @@
                 // Only AmPm and AmPmNumber are checked; the date and Visited can never fail, even
                 // though the date label is marked as required.
                 bValid = false;
-                lblAmPm.TextColor = UserInterface.objColorFgStatus;
-                lblAmPm.BackgroundColor = UserInterface.objColorBgStatus;
-            }
-
-            // Check AmPmNumber field
-            if (objDataAppt.AmPmNumber == 0)
+                ShowFieldInvalid(lblAmPm);
+            }
+
+            // Check AmPmNumber field; only numbers above zero are appointment numbers
+            if (objDataAppt.AmPmNumber <= 0)
             {
                 bValid = false;
-                lblAmPmNumber.TextColor = UserInterface.objColorFgStatus;
-                lblAmPmNumber.BackgroundColor = UserInterface.objColorBgStatus;
+                ShowFieldInvalid(lblAmPmNumber);
             }
 
             // If only a few fields are invalid then...
@@ -644,6 +649,26 @@
             }
 
             return bValid;
+        }
+
+        /// <summary>
+        /// Shows the label of a required field in its normal colors.
+        /// </summary>
+        /// <param name="label">The label of the field.</param>
+        private void ShowFieldRequired(Label label)
+        {
+            label.TextColor = UserInterface.objColorQuestionPrimary;
+            label.BackgroundColor = Color.Transparent;
+        }
+
+        /// <summary>
+        /// Highlights the label of a field that failed validation.
+        /// </summary>
+        /// <param name="label">The label of the field.</param>
+        private void ShowFieldInvalid(Label label)
+        {
+            label.TextColor = UserInterface.objColorFgStatus;
+            label.BackgroundColor = UserInterface.objColorBgStatus;
         }
 
         /// Show Help
@@ -672,6 +697,22 @@
             {
                 // Show the selection result
                 btnAmPm.Text = strResult;
+                // The field is now complete, so a highlight from a failed save is cleared
+                ShowFieldRequired(lblAmPm);
+            }
+        }
+
+        /// <summary>
+        /// Handles the OnTextChanged event of the AmPmNumber control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="TextChangedEventArgs"/> instance containing the event data.</param>
+        protected void entAmPmNumber_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A highlight from a failed save is cleared only once the number would be accepted
+            if (GetAmPmNumber() > 0)
+            {
+                ShowFieldRequired(lblAmPmNumber);
             }
         }
 
